The player's jump and roll "hitboxes" cannot be tuned without editing code. How long the capsule collider stays shortened during a running jump, a standing jump or a roll is fixed in Update. So are the shortened and standing heights and centres. Each number is repeated in several spots. A designer balancing obstacles per level has to hunt these numbers down and keep the copies in step. These timings and shapes should be adjustable per character from the inspector. The defaults must behave exactly as the game does today.

Today Update times three actions with their own flag and timer: jumping with jumpTimer, jumping2 with jump2Timer and rolling with rollTimer. For each action it checks whether the timer sits inside a window, written as timer greater than a start value and at most an end value. Inside the window it shortens or lowers the CapsuleCollider. Once the timer passes the end value it restores the standing shape and clears the flag. The running jump uses the window 0.1 to 2, the standing jump 0.05 to 1.5 and the roll 0.15 to 3. Both jumps use height 1.1 with centre (0, 1.4, 0), and the roll uses height 1.25 with centre (0, 0.5, 0). All three put back height 2 with centre (0, 0.96, 0).

The weakness is that every one of those numbers is a literal. The standing shape is written out three times and the jump shape twice. Several literals are also restated in nearby comments, so a tweak has to be made in several places at once. Nothing here can be changed per prefab or per level. The class already exposes animSpeed and movementJoystick as public fields, so the inspector is the natural place for these values.

I want six public float fields for the window starts and ends, one pair per action. I also want three height floats and three centre Vector3s for the jump, roll and standing shapes. Their initialisers carry exactly today's literals. A scene that never touches them, including the test scene, which builds the character with AddComponent-style helpers, gets identical behaviour because field initialisers run there too. The Update blocks then compare against the fields instead of the literals. I also add a small private helper that takes a height and a centre and applies both to the CapsuleCollider. Each of the six shape changes becomes one call instead of two GetComponent lines. The helper is private, so no caller can come to depend on it.

I considered a ScriptableObject or a small serialisable settings struct, since that groups the values. But the file's style is flat public fields, and the code that builds the test scene only sets movementJoystick and reads the component back. A nested type would add ceremony for twelve fields. Deriving the standing shape from the collider's initial values in Start is also tempting. But the scene-building code adds a bare CapsuleCollider, whose default centre is probably not (0, 0.96, 0). Reading it back would change where the character settles after its first jump. Literal defaults avoid that.

I keep the comparison operators exactly as they are: start is exclusive, end is inclusive, and the restore fires on strictly greater than end. The new fields slot into the same places. With the defaults, a running jump at jumpTimer 2.0 is still inside the window and stays short. At 2.04 it restores. That is the same as now.

One oddity has to be documented rather than fixed. Each active block adds Time.deltaTime to its timer twice per frame, once before the window check and once after. So the windows are measured in doubled time. A jump window ending at 2 finishes after roughly one real second of frames. For example, with a fixed 0.02 s frame the timer grows by 0.04 per frame and passes 2 after 51 frames. Halving the double increment would be a behavioural change to every jump and roll, which is not what this task asks for. Instead, the field summary says the timer advances twice per frame, so whoever tunes the values knows what the units mean.

The comments inside the three blocks currently quote the literals: 1.1 and 1.4 for jumps, 1.25 and 0.5 for rolls, 2 and 0.96 for the restore. Once the values come from fields those comments would become false whenever someone tunes them. I rewrite them to name the fields instead. The roll comment still notes that gravity is left alone, and the jump comments still say gravity is off inside the window and back on afterwards, because those lines do not change.

The standing jump keeps sharing the jump shape with the running jump, as it does today. Only its window differs, so I give it its own start and end but not its own height and centre. If a designer later wants a different standing-jump shape, that is a separate option. Adding it now would be speculative.

Edge cases come from inspector input. If someone sets an end below its start, the window check never succeeds. The action restores the standing shape on the first frame the timer passes the end and clears its flag. Nothing breaks; the action just never changes the collider. If a start is negative, the shape applies from the very first frame, which is a legitimate choice. A height of zero or below is handled by the physics engine's own capsule clamping. I do not add clamping code, because the values are a designer's decision and the old code had no such checks either.

Concretely, take a roll with a 0.02 s frame. Today rollTimer becomes 0.02 after the first increment, fails the greater-than-0.15 test, and reaches 0.04 at the end of the frame. The fourth frame's first increment makes it 0.14, which is still outside the window. The fifth frame makes it 0.18, and the collider drops to height 1.25 with centre (0, 0.5, 0). With the new code and rollWindowStart left at 0.15, exactly the same happens. If rollWindowStart is set to 0.3, the lowering waits until the timer first exceeds 0.3, on the eighth frame at 0.28 plus 0.02, so 0.30 fails and 0.34 on the ninth frame succeeds. Likewise, setting jumpHeight to 1.0 makes both jumps shrink to 1.0 while leaving the window timing alone.

Nothing outside Update reads these values. OnTriggerEnter disables the main collider outright and does not touch its shape, so it needs no change. FixedUpdate only starts actions and resets timers to zero, so it keeps working as before. The public surface grows by twelve fields. Existing callers that set movementJoystick or fetch the component are unaffected, and gotHit keeps its name.

A test should pin down that a freshly built character carries the default values: 0.1 and 2, 0.05 and 1.5, 0.15 and 3, plus the three shapes. It should also check that a running jump driven past its window end leaves the capsule at standHeight and standCenter with gravity back on. A second case can change rollHeight before a roll and check that the capsule takes that height once rollTimer exceeds rollWindowStart.

@@ -47,6 +47,30 @@
 private  bool jumping2 = false;
 private  float jump2Timer = 0.0f;
 
+/// <summary>
+/// Collider windows, tunable from the inspector: an action changes the capsule only while its
+/// timer is above the start and at most the end, and restores the standing shape once the timer
+/// passes the end. Update advances a timer twice per frame, so an end of 2 is reached after
+/// about one second. The defaults are the timings the game has always used.
+/// </summary>
+public float jumpWindowStart = 0.1f;
+public float jumpWindowEnd = 2f;
+public float jump2WindowStart = 0.05f;
+public float jump2WindowEnd = 1.5f;
+public float rollWindowStart = 0.15f;
+public float rollWindowEnd = 3f;
+
+/// <summary>
+/// Capsule shapes: both jumps use the short raised shape, a roll uses the low shape, and every
+/// action ends by restoring the standing shape.
+/// </summary>
+public float jumpHeight = 1.1f;
+public Vector3 jumpCenter = new Vector3(0,1.4f,0);
+public float rollHeight = 1.25f;
+public Vector3 rollCenter = new Vector3(0,0.5f,0);
+public float standHeight = 2f;
+public Vector3 standCenter = new Vector3(0,0.96f,0);
+
 private float sensitivityX = 5.0f;
 private	float sensitivityY = 5.0f;
 
@@ -170,6 +194,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one of the capsule shapes used while timing a jump or roll.
+	/// </summary>
+	private void SetColliderShape(float height, Vector3 center)
+	{
+		CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+		capsule.height = height;
+		capsule.center = center;
+	}
+
 	void  Update ()
     {
 		// Because of the else-if chain, a touch beginning on the jump back texture is tested
@@ -231,25 +265,21 @@
 		{
 			jumpTimer+=Time.deltaTime;
 
-			// Inside the window gravity is off and the collider is shortened to 1.1 and raised to
-			// a centre of 1.4.
-			if(jumpTimer>0.1f && jumpTimer <=2f)
+			// Inside the window gravity is off and the collider takes the jump shape
+			// (jumpHeight, jumpCenter).
+			if(jumpTimer>jumpWindowStart && jumpTimer <=jumpWindowEnd)
 			{
 				GetComponent<Rigidbody>().useGravity = false;
 
-				GetComponent<CapsuleCollider>().height = 1.1f;
-				GetComponent<CapsuleCollider>().center = new Vector3(0,1.4f,0);
-
-
+				SetColliderShape(jumpHeight,jumpCenter);
 			}
 			jumpTimer+=Time.deltaTime;
 
-			// Past the limit the collider returns to height 2, centre 0.96, and gravity comes back
-			// on.
-			if(jumpTimer>2f)
-			{
-				GetComponent<CapsuleCollider>().height = 2f;
-				GetComponent<CapsuleCollider>().center = new Vector3(0,0.96f,0);
+			// Past the window end the collider returns to the standing shape (standHeight,
+			// standCenter), and gravity comes back on.
+			if(jumpTimer>jumpWindowEnd)
+			{
+				SetColliderShape(standHeight,standCenter);
 
 				jumping = false;
 
@@ -261,23 +291,19 @@
 		{
 			jump2Timer+=Time.deltaTime;
 
-			// Same as the running jump, with a shorter window for the standing jump started from
-			// Idle.
-			if(jump2Timer>0.05f && jump2Timer <=1.5f)
+			// Same as the running jump and the same jump shape, with its own window for the
+			// standing jump started from Idle.
+			if(jump2Timer>jump2WindowStart && jump2Timer <=jump2WindowEnd)
 			{
 				GetComponent<Rigidbody>().useGravity = false;
 
-				GetComponent<CapsuleCollider>().height = 1.1f;
-				GetComponent<CapsuleCollider>().center = new Vector3(0,1.4f,0);
-
-
+				SetColliderShape(jumpHeight,jumpCenter);
 			}
 			jump2Timer+=Time.deltaTime;
 
-			if(jump2Timer>1.5f)
-			{
-				GetComponent<CapsuleCollider>().height = 2f;
-				GetComponent<CapsuleCollider>().center = new Vector3(0,0.96f,0);
+			if(jump2Timer>jump2WindowEnd)
+			{
+				SetColliderShape(standHeight,standCenter);
 
 				jumping2 = false;
 
@@ -289,19 +315,17 @@
 		{
 			rollTimer+=Time.deltaTime;
 
-			// A roll lowers the collider instead (height 1.25, centre 0.5) and leaves gravity
+			// A roll lowers the collider instead (rollHeight, rollCenter) and leaves gravity
 			// alone.
-			if(rollTimer>0.15f && rollTimer <=3f)
-			{
-				GetComponent<CapsuleCollider>().height = 1.25f;
-				GetComponent<CapsuleCollider>().center = new Vector3(0,0.5f,0);
+			if(rollTimer>rollWindowStart && rollTimer <=rollWindowEnd)
+			{
+				SetColliderShape(rollHeight,rollCenter);
 			}
 			rollTimer+=Time.deltaTime;
 
-			if(rollTimer>3f)
-			{
-				GetComponent<CapsuleCollider>().height = 2f;
-				GetComponent<CapsuleCollider>().center = new Vector3(0,0.96f,0);
+			if(rollTimer>rollWindowEnd)
+			{
+				SetColliderShape(standHeight,standCenter);
 
 				rolling = false;
 			}
